When mission data is set up wrong, the failures don't say where. Looking up an external id that matches nothing silently gives null, and the last-mission check on an empty class dies with a bare index error. Both should identify the faulty data; the lookup must still return null.

GetMissionByExtraId falls through to a plain return null when no mission carries the requested id, so the miss leaves no trace at the point where the id and the asset are both known. If the caller then dereferences the result, the error that surfaces is a null reference somewhere else, with neither the id nor the asset in it. IsLastMission has a related problem: it indexes MissionsList with Count - 1, which for an empty list is -1, so the list throws ArgumentOutOfRangeException about an index. That says nothing about which car class was left without missions.

For the lookup I keep the null result, because null is its documented answer for no match and callers probably test for it; throwing there would break them. A warning carrying the asset name, the id and the number of missions searched is enough, and passing the asset as the log context lets someone click through to it in the editor. The count matters because zero points at an unfilled asset, while a normal count points at a wrong id. I pick a warning over an error since a miss may be legitimate for some caller. Whether any code probes several configs, or repeats a failing lookup often enough to flood the console, still has to be checked.

For IsLastMission, returning false on an empty list is tempting, but it would hide a broken class that currently fails loudly. I keep it failing and throw InvalidOperationException with ClassMissionName and CarClass in the message. The exception type does change, so anything catching ArgumentOutOfRangeException here would need adjusting; I think that is unlikely. The summary comments on both methods have to follow.

Take id 57 against an asset with 40 missions, none of them matching: today the result is null and the console stays quiet; afterwards it is still null, with a warning naming 57 and 40. A Truck class with no missions goes from an index error to a message naming Truck. Tests should pin the null result together with the warning, the new exception and its text for an empty list, and that a non-empty list still compares against its last element.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Scans classes and missions in list order and returns the first match, so a repeated id finds
-    /// only its earliest mission. Returns null when nothing matches. Before returning, it stamps
-    /// the enclosing class onto the mission's missionCarClass field.
+    /// only its earliest mission. Logs a warning and returns null when nothing matches. Before
+    /// returning a match, it stamps the enclosing class onto the mission's missionCarClass field.
     /// </summary>
     public MissionInformation GetMissionByExtraId(int id)
     {
@@ -88,6 +88,9 @@
             }
         }
 
+        // The count tells a wrong id apart from an asset whose mission lists are empty.
+        Debug.LogWarning("MissionsConfig '" + name + "' has no mission with idInExtraCompany " + id
+            + " (" + GetAllMissionsCount() + " missions searched).", this);
         return null;
     }
 
@@ -139,10 +142,17 @@
 
     /// <summary>
     /// MissionInformation does not override Equals, so this is a reference comparison with the last
-    /// element. An empty list throws ArgumentOutOfRangeException.
+    /// element. An empty list throws InvalidOperationException naming the class, because a class
+    /// without missions is a configuration mistake.
     /// </summary>
     public bool IsLastMission(MissionInformation info)
     {
+        if (MissionsList.Count == 0)
+        {
+            throw new System.InvalidOperationException("Mission class '" + ClassMissionName + "' ("
+                + CarClass + ") has no missions, so it has no last mission to compare with.");
+        }
+
         return MissionsList[MissionsList.Count - 1].Equals(info);
     }
 }
